The converter that reads and writes the songs union repeats itself. Writing spells out the same check, serialize and return sequence for each of the two shapes, and reading parks each result in a local only to copy it into the union on the next statement. Simplify both so the precedence between the shapes is stated once. The JSON read and written, and the failure cases, must stay exactly as they are.

WriteJson casts the incoming value to SearchSongsDataUnion and then runs two blocks that differ only in the field they mention: if AnythingArray is not null, serialize it and return; if NewReleasesDataList is not null, serialize it and return. If neither matches, it reaches the throw. The real decision is which of two references to hand to the serializer, but it is spread over two copies of the same control flow, and the list-first rule comes only from the order of the blocks. ReadJson has a milder form of this: each case stores the deserialized collection in a local that is used once, to fill the one field that the case is about.

On the write side I pick the value first, with a null-coalescing expression over the two fields, and keep one check, one Serialize call and one return. One operand, here the left, has to be cast to object, because a List and a Dictionary share no type that the operator could infer. Serialize with a writer and a value takes that value as object already, so the runtime type still decides the output and passing an object-typed variable makes no difference. I leave the throw as the fall-through at the end, so the neither-field case still ends in the same statement.

On the read side I put each Deserialize call straight into the object initializer. The two cases stay separate, since they deserialize different types into different fields; a shared generic helper would need a delegate or a type check to choose the field, which is more machinery than it saves. I break the initializers over several lines because the fully qualified generic types are long.

Four examples show that results hold. A union with AnythingArray null and NewReleasesDataList holding key "7" skips the first block today and writes an object with the property "7"; with the new lines the coalescing falls to the dictionary and writes the same object. A union with an empty AnythingArray and a filled dictionary writes [] both ways, because the test is for null and not for emptiness. Reading {"7":{...}} starts at StartObject and gives a union with only NewReleasesDataList set, before and after, while [{...}] starts at StartArray and sets only AnythingArray.

The comment about order needs a light rewording, since there is no longer a sequence of checks, only a precedence. No caller has to change: the search request deserializes through JsonConvert into SearchObject, and the union it receives is built from the same data. A test should pin down both shapes in each direction, the list winning when both fields are set, the empty list being written as an empty array, and the exception when neither field is set.

@@ -73,14 +73,16 @@
                 switch (reader.TokenType)
                 {
                     case Newtonsoft.Json.JsonToken.StartObject:
-                        var objectValue = serializer.Deserialize <System.Collections.Generic.Dictionary <string, DeepSoundClient.Classes.Global.SoundDataObject>>(reader);
-
-                        return new SearchSongsDataUnion { NewReleasesDataList = objectValue };
+                        return new SearchSongsDataUnion
+                        {
+                            NewReleasesDataList = serializer.Deserialize <System.Collections.Generic.Dictionary <string, DeepSoundClient.Classes.Global.SoundDataObject>>(reader)
+                        };
 
                     case Newtonsoft.Json.JsonToken.StartArray:
-                        var arrayValue = serializer.Deserialize <System.Collections.Generic.List <DeepSoundClient.Classes.Global.SoundDataObject>>(reader);
-
-                        return new SearchSongsDataUnion { AnythingArray = arrayValue };
+                        return new SearchSongsDataUnion
+                        {
+                            AnythingArray = serializer.Deserialize <System.Collections.Generic.List <DeepSoundClient.Classes.Global.SoundDataObject>>(reader)
+                        };
                 }
 
                 // Any other token, such as a string or number in place of songs, ends here and
@@ -91,18 +93,13 @@
             public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object untypedValue, Newtonsoft.Json.JsonSerializer serializer)
             {
                 var value = (SearchSongsDataUnion)untypedValue;
-                // The list is checked first, so if both fields were set only the list would be
+                // The list takes precedence, so if both fields were set only the list would be
                 // written; a union with neither field set falls through to the exception below.
-                if (value.AnythingArray != null)
+                var songs = (object)value.AnythingArray ?? value.NewReleasesDataList;
+
+                if (songs != null)
                 {
-                    serializer.Serialize(writer, value.AnythingArray);
-
-                    return;
-                }
-
-                if (value.NewReleasesDataList != null)
-                {
-                    serializer.Serialize(writer, value.NewReleasesDataList);
+                    serializer.Serialize(writer, songs);
 
                     return;
                 }
